The sell bin should be usable whenever a bin-bot is standing at it. Today it remembers only one bot. If two are there and the remembered one walks off, the bin shuts in front of the player although the other never moved. A bot that is destroyed at the bin leaves it open with nobody there, and a bot that leaves while an item is going in makes the end of the sale fail. The bin should stay open until the last bot is gone, finish such a sale without a reaction, and treat a missing controller as no bot.

The bin decides whether it is open from two fields: npcInZone, which holds a single controller, and npcPresent, a flag set next to it. Both InteractPrimary and InteractSecondary read only the flag. That is fine as long as exactly one bot ever comes near and always leaves in an orderly way. As soon as a second bot arrives, or the held one vanishes, the two fields stop describing what is actually standing at the bin.

The first failure is on arrival. TryOpen accepts a controller only when npcInZone is null, and OnTriggerEnter2D has the same condition. A second bot with matching data is therefore dropped without a trace. Nothing remembers that it arrived, and because entering is a one-time event, nothing looks at it again while it stands there. The comment on the field even says that the other controller is ignored until the held one leaves.

With values it looks like this. Bot A enters, so npcInZone is A and npcPresent is true. Bot B enters and is ignored. A walks away, OnTriggerExit2D finds that the leaving controller is A, and the fields become null and false. B has not moved, yet InteractPrimary no longer reaches SellItem. The player sees a bot at the bin and a bin that is shut, until B happens to leave and come back.

The second failure is the reverse. If A is destroyed while it is held and no leave call arrives for it, npcPresent stays true. Unity's comparison then reports npcInZone as null, but neither interaction looks at npcInZone, so the bin goes on selling with nobody there. When such a sale completes, npcInZone.TriggerReaction() is called on a destroyed object, which probably throws as soon as the reaction touches the engine side of it.

The third failure needs nothing unusual at all. The item goes into the list after the put-into animation, and that takes time. If the only bot leaves meanwhile, npcInZone is a real null by the time the sale finishes. AddItemToBinBoxList and the sound have already run, so the item is safe, but the next line throws a NullReferenceException. The sale ends in an error although nothing about it went wrong.

All three come from keeping one slot and a mirror of it, where the thing to know is a set of bots. So I replace both fields with one list, attendingBots, in order of arrival. Whether the bin is open then follows from the list instead of being stored beside it, and there is no second value that can drift away from the first. The file already works with List, so no new import is needed.

I considered keeping the slot and searching for a replacement whenever the held bot leaves, for example with an overlap query on the zone. That would not cover bots that arrive through TryOpen, which ScDetectorNPCTrigger calls and which need not be inside this object's own collider. A bare counter would be smaller still, but it could not tell which bot should react, and it would count one bot twice if both routes report it.

That double report is the case to be careful about. A bot can be passed to TryOpen and also enter the trigger zone. AddAttendingBot checks Contains first, so the bot is in the list once, and one removal by either route takes it out. This matches the present lines, where TryClose and OnTriggerExit2D each clear the slot on their own. Tracking the two routes separately would alter when a lone bot closes the bin, and I do not want to change that here.

Both entry routes now share the same acceptance rule, so the comparison with binBotData sits in one place. The trigger route already tolerates a missing controller; TryOpen does not, and today a null argument throws there when the slot is empty and is skipped when it is taken. With the shared check a null simply counts as no bot in either situation. That is a small difference for a caller, and I think it is the sensible one.

Leaving becomes a plain Remove in both TryClose and OnTriggerExit2D. A controller that is not in the list, such as some other NPC walking past, leaves the list as it is, which corresponds to the equality test that guards the slot today. The tag check in the trigger methods stays. The signatures of TryOpen and TryClose do not change, so the detector keeps calling them exactly as it does now.

Destroyed bots are handled when the list is read. GetAttendingBot first drops every entry that compares equal to null, then returns the first remaining one or null. I do this on reading because a destroyed bot may never announce that it is gone, so there is no event to rely on. The list is only consulted on an interaction or at the end of a sale and will hold a handful of entries, so the cost is negligible.

Returning the earliest arrival keeps the single-bot case as it is: that bot is the one that reacts. In the example with two bots, the list goes from A to A and B, and after A leaves it holds only B. InteractPrimary then gets B from GetAttendingBot and proceeds to SellItem(true). When B leaves too, the list is empty and the check fails, as it does today for a bin with no bot.

At the end of a sale I ask for the attending bot again instead of remembering the one from the start. If A leaves during the animation and B is still there, B reacts; if nobody is left, the item is in the bin, the sound has played and the reaction is skipped. Refusing the sale at that point would be worse, because the animation has probably already taken the item out of the player's hand, and the present lines also store it before they fail.

Tests should pin down the two-bot sequence first: open after A and B arrive, still open after A leaves, closed after B leaves. Next come the same bot reported by both routes and closed by one, a destroyed bot that no longer keeps the bin open, and a sale whose bot leaves mid-animation, which must store the item once and raise nothing. ShopInventoryTests already interacts with the bin when nobody is at it, and that case should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sell bin that works only while a specific bin-bot NPC is in its trigger zone or has been passed
- * to TryOpen. With the bot present, primary interaction puts the whole equipped stack into the bin
+ * Sell bin that works only while at least one bin-bot NPC is in its trigger zone or has been passed
+ * to TryOpen. Several bots can attend at once, and the bin stays open until the last one is gone.
+ * With a bot present, primary interaction puts the whole equipped stack into the bin
  * list after the put-into animation. With an empty hand, it offers to give back the last binned
  * item instead. Secondary interaction opens the store sell-bin window. The list is loaded from the
  * buildables manager in Start and written back in OnDisable.
@@ -31,11 +32,10 @@
     private List<ScItemSave> sellBinList = new List<ScItemSave>();
     
     /// <summary>
-    /// Holds at most one bot controller; another controller with the same data is ignored until
-    /// this one leaves. npcPresent mirrors whether this is set.
-    /// </summary>
-    private ScNPCController npcInZone;
-    private bool npcPresent;
+    /// Every bin-bot controller attending the bin, in order of arrival and each at most once. Read
+    /// it through GetAttendingBot, which drops controllers that were destroyed without leaving.
+    /// </summary>
+    private readonly List<ScNPCController> attendingBots = new List<ScNPCController>();
     
     /// <summary>
     /// True while ReturnLastItem waits on the UI option event, so OnDisable can unsubscribe it.
@@ -62,52 +62,63 @@
 
     public void TryOpen(ScNPCController npcController)
     {
-        // Only a controller whose NPC data is the bin-bot asset is accepted, and only when no
-        // controller is already held.
-        if ((npcInZone == null) && (npcController.GetNPCData() == binBotData))
-        {
-            npcInZone = npcController;
-            npcPresent = true;
-        }
+        AddAttendingBot(npcController);
     }
     
     public void TryClose(ScNPCController npcController)
     {
-        if (npcInZone == npcController)
-        {
-            npcInZone = null;
-            npcPresent = false;
-        }
+        // Controllers that are not attending are ignored by Remove.
+        attendingBots.Remove(npcController);
+    }
+
+    /// <summary>
+    /// Only a controller whose NPC data is the bin-bot asset is accepted. A bot reported twice, for
+    /// example by TryOpen and by the trigger zone, is kept once, so a single leave takes it off.
+    /// </summary>
+    private void AddAttendingBot(ScNPCController npcController)
+    {
+        if (npcController == null || npcController.GetNPCData() != binBotData)
+        {
+            return;
+        }
+
+        if (!attendingBots.Contains(npcController))
+        {
+            attendingBots.Add(npcController);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bot that has attended the longest, or null when nobody is at the bin. A bot
+    /// destroyed while attending may never report that it left, so such entries are dropped here.
+    /// </summary>
+    private ScNPCController GetAttendingBot()
+    {
+        attendingBots.RemoveAll(bot => bot == null);
+
+        return attendingBots.Count > 0 ? attendingBots[0] : null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "NPC")
         {
-            ScNPCController enteringNpc = collision.GetComponent<ScNPCController>();
-
-            if (npcInZone == null && enteringNpc != null && enteringNpc.GetNPCData() == binBotData)
-            {
-                npcInZone = enteringNpc;
-                npcPresent = true;
-            }
+            AddAttendingBot(collision.GetComponent<ScNPCController>());
         }
     }
     
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Exit only clears the slot when the leaving collider belongs to the controller being
-        // held.
-        if (collision.gameObject.tag == "NPC" && npcInZone == collision.GetComponent<ScNPCController>())
-        {
-            npcInZone = null;
-            npcPresent = false;
+        // Only the leaving bot is taken off; any other bot still attending keeps the bin open.
+        if (collision.gameObject.tag == "NPC")
+        {
+            attendingBots.Remove(collision.GetComponent<ScNPCController>());
         }
     }
 
     public override void InteractPrimary()
     {
-        if (npcPresent)
+        if (GetAttendingBot() != null)
         {
             SellItem(true);
         }
@@ -119,7 +130,7 @@
 
     public override void InteractSecondary()
     {
-        if (npcPresent)
+        if (GetAttendingBot() != null)
         {
             OpenStoreSellBinWindow();
         }
@@ -192,7 +203,15 @@
         {
             AddItemToBinBoxList(sellItem);
             sfxItemInBin.PlaySound();
-            npcInZone.TriggerReaction();
+
+            // The animation takes time, so the bot may have left since the sale started. The item
+            // is in the bin either way; only the reaction needs a bot.
+            ScNPCController attendingBot = GetAttendingBot();
+
+            if (attendingBot != null)
+            {
+                attendingBot.TriggerReaction();
+            }
         }
     }
 
